The in-game view-turn tests only ever turn to the right. The mouse flick against the cart's turn limit, the rider's free flick, the turn into a wall and the timed 90 degree turn for CART STEERING all go one way. A limit, a wall block or an upgrade that works only for right turns would still pass. Cover left turns in all four, held to the same standards as the right ones and reported as separate results, so a one-sided fault shows up. The existing right-hand checks should keep their names, their order relative to each other, and their thresholds.

The view-turn part of these tests asks for four kinds of turn, and each one asks for it in a single direction. The hard flick is Flick(90f, ref look), the rider flick is the same call with inVehicleAnimation set, the wall loop repeats Flick(5f, ref look) with the wall placed along right, and the steering timing aims at yaw + 90f. In Unity a rising yaw is a turn to the right, so all four are right turns. The only leftward input is the single -5 degree flick away from the wall, and that only has to come out below -0.5.

This matters because signed angles are easy to get half right. A limiter may clamp the upper side and forget the lower one, and a wall probe may sweep only one flank of the cart. The comment beside the wall test says the block is there to stop a left/right key turn, so both directions are part of what the feature promises. The tests should ask for both.

Take a concrete fault. Suppose the limiter were written as a plain minimum of the requested turn and the allowed one. At 180 degrees a second and 60 frames a second the allowance is 3 degrees a frame. A 90 degree flick right gives 3, which is within 3.01 and above 0, so the present check passes. A flick of -90 would give -90, a completely free turn, but the present lines never ask for it.

With the new lines the left flick is Flick(-90f) multiplied by the side, -1. Under that faulty limiter the result is 90, which is greater than 3.01, so the left check fails while the right one still passes. With a correct limiter the left flick gives -3, which becomes 3, and both pass. Multiplying by the side lets the condition stay as it is: positive always means the view went the way it was asked.

For that I want a small pair of sides, 1 and -1, that the flick, rider and wall tests iterate over, and one helper that supplies the end of a check's name. The helper gives nothing for the right side and " (to the left)" for the left side. The right-hand results therefore read exactly as they do today, and anyone comparing two runs by name still finds them. I prefer this to folding both directions into one check, because a single combined failure would hide which side broke.

The alternative is to copy each block and flip the signs by hand. That is easy to get wrong in the wall test, where the wall offset, the flick, the away flick and the comparison all need to agree. With one loop body, both directions share the same thresholds, and a later change to a threshold reaches both.

State between the two directions needs care. After the right flick the cart is asked to face off to the right, so an immediate left flick would start from a cart that is still swinging. Before the left flick I put the player back on floor at yaw and wait a second, the same call and wait that lead into the right flick. The right-hand run itself sees nothing different.

The rider flick needs less. Its body yaw is already put back straight after the flick, so the left flick can start from there. I let one frame pass between the two, with the flag cleared, so they don't land in the same frame. The half degree tolerance around 90 stays; a free left flick gives -90, which turns into 90 once multiplied by the side.

The wall is the most delicate one. After the right-hand loop the cart is pressed towards the right wall, and a wall dropped on the other side might touch a cart that is still at an angle. So for the left run the wall is switched off, the player goes back to floor, a second passes, and only then is the wall switched on and placed at 0.85 m on the left. Physics.SyncTransforms still follows the placement, so the first flicks meet the collider in its new position. One wall object serves both runs and is still destroyed once afterwards.

TurnsBlocked is a running count, so its starting value has to be read again for each side. If it were read once before both runs, the refusals from the right wall would satisfy the left check even with no refusal on the left. With the reading inside the loop, a block that only works on the right gives a left run of about 120 degrees at 180 degrees a second and 60 frames a second, far over the 15 allowed, with 0 refusals.

For CART STEERING the existing loop has two passes, the upgrade off and then on, and stores one time for each. I extend it to four: the first two turn right, the next two turn left, and odd passes have the upgrade. The measuring body then stays as it is, and only the target yaw depends on the side. The last pass still has steering on, so comparing ViewTurnLimit with twice the basic value after the loop remains valid for both checks.

Each side is compared only with itself: the upgraded time must be above 0 and under 75% of the plain time for the same direction. If a left turn took 0.80 s without the upgrade, it would need to take less than 0.60 s with it. If the plain turn never lines up, its time stays -1, the threshold becomes -0.75 and the check fails. That is how the right side behaves already, and it is the right answer for the left.

The cost is a longer run. The extra steering passes take 1.8 s of fixed waiting each plus at most about 2.5 s of measuring, so under 9 s together, and the other left runs add a few seconds more. The signature of ViewAndUpgradeTests does not change, so the place that yields it with p, cart, floor, yaw, dir and half keeps working as it is.

One thing still has to be checked in the game: that the track has as much free room on the left as on the right. The player stands on floor facing along dir, so it is probably symmetrical, but a left-hand failure should first be compared with what is standing there. Beyond that, the run should show the four existing names unchanged and four more with the left-hand ending, and breaking either sign in the limiter should fail exactly one of the mouse flick pair.

@@ -1,6 +1,7 @@
 /*
  * Runs in-game self tests as coroutines: one for the old radio scrap item, one for the cart's
- * view-turn limit, wall blocking and the two cart upgrades sold at the terminal. Each step moves
+ * view-turn limit, wall blocking and the two cart upgrades sold at the terminal. The view turns
+ * are checked to the right and then to the left, as separate results. Each step moves
  * or spawns things, waits real seconds so game logic and networking settle, then records a pass or
  * fail with Check or Fail and a detail string. RadioTest spawns a radio, picks it up, drives it
  * through use and left/right calls, then despawns it. ViewAndUpgradeTests needs the player already
@@ -31,6 +32,21 @@
         public MethodInfo before;
         public MethodInfo after;
         public Terminal terminal;
+    }
+
+    /// <summary>
+    /// The two ways a view turn is tested: 1 is to the right (yaw goes up), -1 is to the left. A
+    /// turn multiplied by its side is positive when it went the way it was asked to.
+    /// </summary>
+    private static readonly int[] TurnSides = { 1, -1 };
+
+    /// <summary>
+    /// Ending for a check's name, so a left turn shows as its own result; right turns keep the
+    /// plain name.
+    /// </summary>
+    private static string SideNote(int side)
+    {
+        return side > 0 ? "" : " (to the left)";
     }
 
     // === RABBID RADIO, the Old Radio with the FM =================================================
@@ -176,58 +192,84 @@
 
         // A hard flick of the mouse: the cart is asked to face 90 degrees off and steers towards it at
         // its own pace, so the view can then only turn with it.
-        float free1 = Flick(90f, ref look);
-        // Allowed turn for this frame is the limit in deg/s times the frame time; at 180 deg/s and
-        // 60 fps that is 3 deg, with 0.01 deg slack. free1 must also be above 0, so the view did
-        // turn.
-        float limit = cart.ViewTurnLimit * Time.deltaTime;
-        Check("pushing: a fast mouse flick turns your view no faster than the cart", Mathf.Abs(free1) <= limit + 0.01f && free1 > 0f,
-            string.Format("90 deg flick turned {0:0.00} deg this frame (limit {1:0} deg/s = {2:0.00} deg/frame)", free1, cart.ViewTurnLimit, limit));
+        foreach (int side in TurnSides)
+        {
+            if (side < 0)
+            {
+                // Back to the start, so the left flick meets a cart that is lined up again.
+                p.TeleportPlayer(floor, true, yaw, false, true);
+                yield return new WaitForSeconds(1.0f);
+            }
+            float free1 = Flick(90f * side, ref look) * side;
+            // Allowed turn for this frame is the limit in deg/s times the frame time; at 180 deg/s
+            // and 60 fps that is 3 deg, with 0.01 deg slack. free1 must also be above 0, so the
+            // view did turn, and to the side asked for.
+            float limit = cart.ViewTurnLimit * Time.deltaTime;
+            Check("pushing: a fast mouse flick turns your view no faster than the cart" + SideNote(side), Mathf.Abs(free1) <= limit + 0.01f && free1 > 0f,
+                string.Format("90 deg flick turned {0:0.00} deg this frame (limit {1:0} deg/s = {2:0.00} deg/frame)", free1, cart.ViewTurnLimit, limit));
+        }
 
         yield return new WaitForSeconds(0.5f);
         // With inVehicleAnimation set the flick must pass through whole, within 0.5 deg of 90; the
         // flag and the body yaw are put back straight after.
-        p.inVehicleAnimation = true;
-        float free2 = Flick(90f, ref look);
-        p.inVehicleAnimation = false;
-        p.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
-        Check("riders turn their view freely", Mathf.Abs(free2 - 90f) < 0.5f, string.Format("flick turned {0:0.0} deg", free2));
+        foreach (int side in TurnSides)
+        {
+            p.inVehicleAnimation = true;
+            float free2 = Flick(90f * side, ref look) * side;
+            p.inVehicleAnimation = false;
+            p.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+            Check("riders turn their view freely" + SideNote(side), Mathf.Abs(free2 - 90f) < 0.5f, string.Format("flick turned {0:0.0} deg", free2));
+            // Keeps the two flicks in separate frames.
+            yield return null;
+        }
 
         // Build a wall across the track this way, far enough along the cart that the player pressing
         // against it does not count as above it. 5 degrees a frame is the sort of left/right key turn it
         // is built to stop, at 60 frames a second, 300 degrees a second.
         yield return new WaitForSeconds(0.8f);
-        // right is the level direction at a right angle to dir. The wall goes 0.85 m to the right
-        // and 0.75 m ahead, 1 m above the cart base, 2 m tall and 1.5 m long along dir.
+        // right is the level direction at a right angle to dir. The wall goes 0.85 m to the side
+        // being tested, right first and then left, and 0.75 m ahead, 1 m above the cart base, 2 m
+        // tall and 1.5 m long along dir.
         Vector3 right = Vector3.Cross(Vector3.up, dir).normalized;
         GameObject wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
         wall.name = "LGH_TestTurnWall";
         wall.GetComponent<Renderer>().sharedMaterial = CartVisuals.MakeMaterial(CartVisuals.FindVanillaLitMaterial(), "LGH_TestTurnWall", new Color(0.5f, 0.45f, 0.4f), 0f, 0.3f);
-        // With a reactor fitted the cart rides RideHeight above its base, so that height is taken
-        // off to get the base level.
-        float cartY = cart.transform.position.y - (cart.Reactor != null ? JetReactorItem.RideHeight : 0f);
-        wall.transform.SetPositionAndRotation(new Vector3(p.transform.position.x, cartY + 1f, p.transform.position.z) + right * 0.85f + dir * 0.75f, Quaternion.LookRotation(dir));
         wall.transform.localScale = new Vector3(0.5f, 2f, 1.5f);
-        // Pushes the new transform to the physics scene at once, so the first flicks already meet
-        // the wall's collider.
-        Physics.SyncTransforms();
-        yield return new WaitForSeconds(0.3f);
-
-        // TurnsBlocked is a running static count, so only its rise during this loop is checked.
-        int refused0 = ShoppingCartItem.TurnsBlocked;
-        float turned = 0f;
-        // Forty 5 degree flicks, one per frame. The check passes if the view turned more than 1
-        // but less than 15 deg in total, a single -5 deg flick away then turns more than 0.5 deg,
-        // and TurnsBlocked went up.
-        for (int i = 0; i < 40; i++)
-        {
-            turned += Flick(5f, ref look);
-            yield return null;
-        }
-        float away = Flick(-5f, ref look);
-        Check("turning the cart into a wall stops your view; turning away works", turned > 1.0f && turned < 15f && away < -0.5f && ShoppingCartItem.TurnsBlocked > refused0,
-            string.Format("turned {0:0.0} deg towards the wall in 40 frames (would be about {1:0} deg without the wall), then {2:0.00} deg away; refused {3} frame(s)",
-                turned, 40f * cart.ViewTurnLimit * Time.deltaTime, away, ShoppingCartItem.TurnsBlocked - refused0));
+        foreach (int side in TurnSides)
+        {
+            if (side < 0)
+            {
+                // The wall is out of the way while the cart straightens up for the left turn.
+                wall.SetActive(false);
+                p.TeleportPlayer(floor, true, yaw, false, true);
+                yield return new WaitForSeconds(1.0f);
+                wall.SetActive(true);
+            }
+            // With a reactor fitted the cart rides RideHeight above its base, so that height is
+            // taken off to get the base level.
+            float cartY = cart.transform.position.y - (cart.Reactor != null ? JetReactorItem.RideHeight : 0f);
+            wall.transform.SetPositionAndRotation(new Vector3(p.transform.position.x, cartY + 1f, p.transform.position.z) + right * (0.85f * side) + dir * 0.75f, Quaternion.LookRotation(dir));
+            // Pushes the new transform to the physics scene at once, so the first flicks already
+            // meet the wall's collider.
+            Physics.SyncTransforms();
+            yield return new WaitForSeconds(0.3f);
+
+            // TurnsBlocked is a running static count, so only its rise on this side is checked.
+            int refused0 = ShoppingCartItem.TurnsBlocked;
+            float turned = 0f;
+            // Forty 5 degree flicks, one per frame. The check passes if the view turned more than 1
+            // but less than 15 deg towards the wall in total, a single 5 deg flick away then turns
+            // more than 0.5 deg, and TurnsBlocked went up.
+            for (int i = 0; i < 40; i++)
+            {
+                turned += Flick(5f * side, ref look) * side;
+                yield return null;
+            }
+            float away = Flick(-5f * side, ref look) * side;
+            Check("turning the cart into a wall stops your view; turning away works" + SideNote(side), turned > 1.0f && turned < 15f && away < -0.5f && ShoppingCartItem.TurnsBlocked > refused0,
+                string.Format("turned {0:0.0} deg towards the wall in 40 frames (would be about {1:0} deg without the wall), then {2:0.00} deg away; refused {3} frame(s)",
+                    turned, 40f * cart.ViewTurnLimit * Time.deltaTime, away, ShoppingCartItem.TurnsBlocked - refused0));
+        }
 
         UnityEngine.Object.Destroy(wall);
         yield return new WaitForSeconds(0.5f);
@@ -269,17 +311,18 @@
         // Read with steering off, so it is the basic limit the doubled one is compared to.
         float basic = cart.ViewTurnLimit;
 
-        float[] turnTime = new float[2];
-        for (int pass = 0; pass < 2; pass++)
-        {
-            CartUpgrades.SetForTest(CartUpgrades.Steering, pass == 1);
-            // Both passes start from the same spot, half - 3 m back along dir from floor, so the
+        // Passes 0 and 1 turn right, 2 and 3 turn left; the odd ones have the upgrade.
+        float[] turnTime = new float[4];
+        for (int pass = 0; pass < 4; pass++)
+        {
+            CartUpgrades.SetForTest(CartUpgrades.Steering, pass % 2 == 1);
+            // All passes start from the same spot, half - 3 m back along dir from floor, so the
             // times are comparable.
             p.TeleportPlayer(floor - dir * (half - 3f), true, yaw, false, true);
             yield return new WaitForSeconds(1.0f);
-            float want = yaw + 90f;
+            float want = yaw + 90f * TurnSides[pass / 2];
             turnTime[pass] = -1f;
-            // Each frame the player is aimed at yaw + 90 and the cart's yaw compared to it. The
+            // Each frame the player is aimed at want and the cart's yaw compared to it. The
             // time is kept once they are within 10 deg, or -1 if that never happens in 2.5 s.
             // Steering passes at exactly twice the limit and under 75% of the basic time.
             for (float t = 0f; t < 2.5f; t += Time.deltaTime)
@@ -291,9 +334,14 @@
             p.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
             yield return new WaitForSeconds(0.8f);
         }
-        Check("CART STEERING doubles the turning speed",
-            Mathf.Abs(cart.ViewTurnLimit - basic * 2f) < 0.01f && turnTime[1] > 0f && turnTime[1] < turnTime[0] * 0.75f,
-            string.Format("turn limit {0:0} -> {1:0} deg/s; 90 deg turn lined up in {2:0.00} s -> {3:0.00} s", basic, cart.ViewTurnLimit, turnTime[0], turnTime[1]));
+        // Each side is compared only with its own time without the upgrade.
+        for (int i = 0; i < TurnSides.Length; i++)
+        {
+            float plain = turnTime[i * 2], upgraded = turnTime[i * 2 + 1];
+            Check("CART STEERING doubles the turning speed" + SideNote(TurnSides[i]),
+                Mathf.Abs(cart.ViewTurnLimit - basic * 2f) < 0.01f && upgraded > 0f && upgraded < plain * 0.75f,
+                string.Format("turn limit {0:0} -> {1:0} deg/s; 90 deg turn lined up in {2:0.00} s -> {3:0.00} s", basic, cart.ViewTurnLimit, plain, upgraded));
+        }
 
         // CART DRIFT: hold a slide for two seconds and time how fast the cart travels, without it and
         // then with it.
